Code that builds calendar queries can only get the whole table of index field definitions. Fields that are not analyzed need different handling from free text: a string one has to be matched as a whole term, and a date one compared as a date. Today a caller has to keep its own list of those names, which can drift from the table. Let callers ask the calendar field service for just its non-analyzed fields of a given value type, strings or dates. A value type with no such fields should give an empty result. The full table must stay exactly as it is.

The calendar field service has one way out: GetIndexFieldInfos returns _cache, the complete dictionary of definitions keyed by field name. That suits a caller that already holds a name and wants its definition. It does not suit a caller that starts from the other end and wants to know which fields accept a whole-term match or a date comparison.

The knowledge is there, but only at the point of construction. Id and AllDay are built with IndexType.NotAnalyzed and IndexFieldType.String, while StartTime, EndTime, CreatedOn and ModifiedOn are built with IndexType.NotAnalyzed and IndexFieldType.DateTime. Next to them sit analyzed entries such as CalendarType and Participants. Once all of these land in the same dictionary, nothing in what the class returns separates them by treatment. A query builder therefore probably hard-codes the names, and that second list goes stale when the table gains a field.

The comment above AllDay shows why the distinction matters. It says the field is matched only as a whole term and is not typed as a boolean. A caller that runs AllDay through text analysis, or treats it as a flag, asks the wrong question of the index. A date field is different again, since the natural query on it is a range. So the useful split is not only analyzed against not analyzed, but also string against date within the second group.

I add a public method, GetNotAnalyzedFieldInfos, which takes an IndexFieldType and returns the matching part of the table. It has the same return type as GetIndexFieldInfos, so a caller can enumerate the keys or look up a definition in the way it already does. The entries are the same IndexFieldInfo values that go into the full table, so nothing is defined twice. The argument is the existing value type, which means callers learn no new vocabulary.

The obvious alternative is to filter _cache on each call by reading the index type and value type back from every entry. The construction code only ever reads FieldName from an IndexFieldInfo, so whether the other arguments can be read back under some name still has to be checked. Grouping the entries while the table is built avoids that question, and it fits a class that already prepares everything once in its static constructor. It also means a call only picks a ready dictionary, without walking the table.

Another option is to fill the groups with a separate line beside each existing cache.Add. I prefer a small helper, AddNotAnalyzed, that takes the full table, the group and the entry, and adds the entry to both. With two independent lines, someone could later delete or rename one and leave the other behind. With one call, an entry that reaches a group has also reached the table. The helper does not check that the entry really is NotAnalyzed or that the group suits its type; that stays the job of whoever writes the call, which sits directly under the line that states both.

Take IndexFieldType.DateTime as an example. Under the present lines a caller can only fetch the full dictionary, where IndexFields.StartTime appears alongside IndexFields.Id and IndexFields.CalendarType with no grouping. Under the new lines, GetNotAnalyzedFieldInfos(IndexFieldType.DateTime) returns a dictionary with exactly four keys: the names for StartTime, EndTime, CreatedOn and ModifiedOn. Looking up IndexFields.StartTime in it gives the same definition as looking it up in the full table.

With IndexFieldType.String the result holds two keys, the names for Id and AllDay. CalendarType is also a String field, but it is analyzed, so it is absent. That is the case most likely to surprise a caller who reads the argument as "all strings", so the method's comment states that analyzed fields are left out. The word NotAnalyzed in the method name says the same thing at the call site.

For any other value type, the method returns an empty dictionary and does not throw. Having no calendar fields of that kind is an ordinary answer, and a caller looping over the result simply does nothing. A null would push a check onto every caller, and an exception would punish a perfectly reasonable question. The empty dictionary is created on the spot, because that path should be rare and does not deserve a field of its own.

Existing behaviour has to hold. GetIndexFieldInfos still returns _cache, and the six entries still go into it in the same order with the same constructor arguments. A duplicate name still makes Dictionary.Add throw during type initialization, because the helper adds to the full table first through the same call. The two groups are assigned at the end of the constructor together with _cache, after all entries are in, so the comment there now has to speak of tables in the plural. The file's opening comment also needs a sentence about the narrower result. Callers that hold the service through an interface will not see the new method unless that interface grows too; widening it would force every other implementation to follow, so I leave that alone.

Tests should pin the exact key sets: two names for String and four for DateTime. They should also check that each entry in a group is the one found under the same key in GetIndexFieldInfos, that an analyzed field such as CalendarType appears in neither group, and that the full table still contains all six names. If IndexFieldType has members beyond String and DateTime, which still has to be checked, one of them should give an empty, non-null result. Exact key sets are worth the strictness, because a future NotAnalyzed entry added with a plain cache.Add would be missing from its group, and a test that compares the groups with the intended definitions is what catches that.

@@ -4,6 +4,8 @@
  * records whether the field is analyzed, its value type, and a boolean flag. CalendarIndexService
  * looks up every field it writes by name in this table, so a name missing here makes that lookup
  * throw and the calendar item is skipped. Entry order has no effect on lookups.
+ * The entries that are not analyzed can also be fetched on their own, by value type, for callers
+ * that match whole terms or compare dates.
  */
 using System.Collections.Generic;
 using static PELDEBEX.ServerCluster.Search.FieldNames;
@@ -18,9 +20,39 @@
         /// </summary>
         static readonly IReadOnlyDictionary<string, IndexFieldInfo> _cache;
 
+        /// <summary>
+        /// The NotAnalyzed, String-typed entries of _cache. Assigned once and never modified
+        /// afterwards.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, IndexFieldInfo> _notAnalyzedStrings;
+
+        /// <summary>
+        /// The NotAnalyzed, DateTime-typed entries of _cache. Assigned once and never modified
+        /// afterwards.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, IndexFieldInfo> _notAnalyzedDateTimes;
+
         public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos()
         {
             return _cache;
+        }
+
+        /// <summary>
+        /// Returns the fields of the given value type that are not analyzed: strings that are
+        /// matched only as a whole term, or dates. Analyzed fields are left out even when their
+        /// value type matches. The result is empty when there are no such fields.
+        /// </summary>
+        public IReadOnlyDictionary<string, IndexFieldInfo> GetNotAnalyzedFieldInfos(IndexFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case IndexFieldType.String:
+                    return _notAnalyzedStrings;
+                case IndexFieldType.DateTime:
+                    return _notAnalyzedDateTimes;
+                default:
+                    return new Dictionary<string, IndexFieldInfo>();
+            }
         }
 
         /// <summary>
@@ -30,9 +62,11 @@
         static CalendarIndexFieldService()
         {
             var cache = new Dictionary<string, IndexFieldInfo>();
+            var notAnalyzedStrings = new Dictionary<string, IndexFieldInfo>();
+            var notAnalyzedDateTimes = new Dictionary<string, IndexFieldInfo>();
 
             var id = new IndexFieldInfo(IndexFields.Id, IndexType.NotAnalyzed, IndexFieldType.String, true);
-            cache.Add(id.FieldName, id);
+            AddNotAnalyzed(cache, notAnalyzedStrings, id);
 
             var calendarType = new IndexFieldInfo(IndexFields.CalendarType, IndexType.Analyzed, IndexFieldType.String, true);
             cache.Add(calendarType.FieldName, calendarType);
@@ -46,21 +80,21 @@
             // AllDay is a NotAnalyzed String, so it is matched only as a whole term and is not
             // typed as a boolean.
             var allDay = new IndexFieldInfo(IndexFields.AllDay, IndexType.NotAnalyzed, IndexFieldType.String, true);
-            cache.Add(allDay.FieldName, allDay);
+            AddNotAnalyzed(cache, notAnalyzedStrings, allDay);
 
             // StartTime, EndTime, CreatedOn and ModifiedOn are the DateTime-typed fields in this
             // table.
             var startTime = new IndexFieldInfo(IndexFields.StartTime, IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-            cache.Add(startTime.FieldName, startTime);
+            AddNotAnalyzed(cache, notAnalyzedDateTimes, startTime);
 
             var endTime = new IndexFieldInfo(IndexFields.EndTime, IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-            cache.Add(endTime.FieldName, endTime);
+            AddNotAnalyzed(cache, notAnalyzedDateTimes, endTime);
 
             var createdOn = new IndexFieldInfo(IndexFields.CreatedOn, IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-            cache.Add(createdOn.FieldName, createdOn);
+            AddNotAnalyzed(cache, notAnalyzedDateTimes, createdOn);
 
             var modifiedOn = new IndexFieldInfo(IndexFields.ModifiedOn, IndexType.NotAnalyzed, IndexFieldType.DateTime, true);
-            cache.Add(modifiedOn.FieldName, modifiedOn);
+            AddNotAnalyzed(cache, notAnalyzedDateTimes, modifiedOn);
 
             var participants = new IndexFieldInfo(IndexFields.Participants, IndexType.Analyzed, IndexFieldType.String, true);
             cache.Add(participants.FieldName, participants);
@@ -101,8 +135,21 @@
             // name.
             var searchText = new IndexFieldInfo(IndexFields.SearchText, IndexType.Analyzed, IndexFieldType.String, true);
             cache.Add(searchText.FieldName, searchText);
-            // The table is published only after every entry has been added.
+            // The tables are published only after every entry has been added.
             _cache = cache;
+            _notAnalyzedStrings = notAnalyzedStrings;
+            _notAnalyzedDateTimes = notAnalyzedDateTimes;
+        }
+
+        /// <summary>
+        /// Adds a NotAnalyzed entry to the full table and to the group for its value type, so that
+        /// a group never holds an entry the table lacks.
+        /// </summary>
+        static void AddNotAnalyzed(Dictionary<string, IndexFieldInfo> cache,
+            Dictionary<string, IndexFieldInfo> group, IndexFieldInfo field)
+        {
+            cache.Add(field.FieldName, field);
+            group.Add(field.FieldName, field);
         }
 
     }
